When a vaulted picture is restored over an existing shape, the restore layout always keeps the shape's width and lets the height follow the source proportions. A portrait source restored over a landscape shape therefore comes out far taller than the space it had and can cover whatever sits below it. Callers should be able to ask for a layout that keeps the source proportions but stays inside the target's current box, centred in it, for both metafile and raster sources. Unless a caller asks for this, restore layouts must stay exactly as they are today.

ResolveRestoreLayout takes the target's left, top and width as fixed and only recomputes the height from the source's proportions. That suits a shape whose height has been squashed, because the width is a good guide to the intended size. It suits a shape badly when its box is the thing worth keeping, for instance a picture sitting in a column with text underneath. Nothing in the calculation looks at the target's own height once a source proportion is known, so there is no upper limit on how tall the result can get.

A concrete case: a target at left 40, top 30, 320 pt wide and 180 pt high, with a 900 by 1600 raster source. The raster branch gives 320 times 1600 over 900, about 568.9 pt, so the layout is still 320 wide but more than three times the height the shape had. The metafile side has the same character: a 200 pt wide target with aspect 2.0 becomes 100 pt high even if the target is only 50 pt high.

I want this as an option, not a new default. PictureRestoreService calls both overloads, one with a raster size and one without, and those calls should go on getting the width-driven result. A trailing optional boolean, fitWithinTarget, defaulting to false, does that: both calls still compile, and they reach the same return with the same four values. The two overloads stay distinct, since one takes integers in the third and fourth positions and the other takes a boolean in the third.

The fitting belongs after the height has been worked out, not inside each branch. By then the metafile and raster cases have both been reduced to a width and a height with the right proportions, so one step serves both. The one thing missing at that point is the target's original height, because the variable has been overwritten; I keep it in boxHeight right after it is read. Reading target.Height a second time would also work, but it is another COM call and would need the null-target default repeated.

The step itself is small. If the computed height exceeds the box, the width shrinks by the ratio of box height to computed height and the height becomes the box height. If it does not exceed the box, width and height stand. Either way the result is centred. For the raster example that gives a width of 101.25, a height of 180, a left of 149.375 and a top of 30. The 200 by 50 metafile target at the same position becomes 100 by 50 at left 90, top 30.

I considered leaving the result at the target's top-left corner, which is what the width-driven layout does. For a fitted layout that leaves all the slack on one side. Centring also keeps the midpoint of the frame in place, which matters if the target is rotated, since PowerPoint turns a shape about its centre. It does mean a flat source moves down: 1600 by 900 on a 320 by 300 box at top 30 is 180 high and lands at top 90.

A few inputs need care. A target with no width or no height offers no usable box, and fitting into zero height would collapse the width to nothing, so in those cases the width-driven layout is returned even when fitting is asked for. When no source proportion is available the height is still the box height, the ratio never comes into play and both offsets are zero, so the target's rectangle comes back as it was. A null target fits into the same 100 by 100 default box the method already assumes.

The summaries on both overloads and the opening description speak only of the height changing, so they need to mention the fitted form. Tests should pin the portrait and flat examples with the option on, the same inputs with it off, the metafile case through the shorter overload, and a zero-height target with the option on. Which restore path ought to turn it on is a separate decision for whoever owns that behaviour.

@@ -3,7 +3,8 @@
  * picks a binding mode and registers the asset on the resulting shapes. It can also export a
  * pasted metafile shape to a temporary EMF and ingest that file. Other helpers find or delete
  * top-level slide shapes tagged with an asset id, merge their bounds, and derive a restore layout
- * whose height follows the source aspect ratio. The class holds no state of its own; shapes and
+ * whose height follows the source aspect ratio, or which on request stays inside the target's
+ * current box. The class holds no state of its own; shapes and
  * PictureVaultStore carry it, and COM failures become false results or skipped shapes.
  */
 using System;
@@ -82,24 +83,35 @@
         }
 
         /// <summary>
-        /// Passing a zero raster size means only a metafile blob can change the height.
-        /// </summary>
-        public static PictureVaultOriginLayout ResolveRestoreLayout(Shape target, string blobPath)
-        {
-            return ResolveRestoreLayout(target, blobPath, 0, 0);
+        /// Passing a zero raster size means only a metafile blob can change the layout.
+        /// </summary>
+        public static PictureVaultOriginLayout ResolveRestoreLayout(
+            Shape target,
+            string blobPath,
+            bool fitWithinTarget = false)
+        {
+            return ResolveRestoreLayout(target, blobPath, 0, 0, fitWithinTarget);
         }
 
         /// <summary>
         /// Keeps the target's position and width and recomputes the height from the source's
-        /// proportions. With a null target it starts from 0,0 and a 100 by 100 pt box.
-        /// </summary>
-        public static PictureVaultOriginLayout ResolveRestoreLayout(Shape target, string blobPath, int rasterSrcW, int rasterSrcH)
+        /// proportions. With a null target it starts from 0,0 and a 100 by 100 pt box. With
+        /// fitWithinTarget set, the result keeps those proportions but is centred inside the
+        /// target's current box and never exceeds it.
+        /// </summary>
+        public static PictureVaultOriginLayout ResolveRestoreLayout(
+            Shape target,
+            string blobPath,
+            int rasterSrcW,
+            int rasterSrcH,
+            bool fitWithinTarget = false)
         {
             const float defaultWidth = 100f;
             var left = target != null ? target.Left : 0f;
             var top = target != null ? target.Top : 0f;
             var width = target != null ? target.Width : defaultWidth;
             var height = target != null ? target.Height : defaultWidth;
+            var boxHeight = height;
 
             // The metafile aspect is taken first and read as width over height, so a 200 pt wide
             // target with aspect 2.0 becomes 100 pt high. Aspects at or below 0.01 are rejected
@@ -117,6 +129,13 @@
                 // a 320 pt wide target gives 180 pt. If neither branch applies, the target's own
                 // height stays.
                 height = (float)(width * ((double)rasterSrcH / rasterSrcW));
+            }
+
+            // A target without width or height offers no box to fit into, so it keeps the
+            // width-driven layout.
+            if (fitWithinTarget && width > 0f && boxHeight > 0f)
+            {
+                return FitLayoutInBox(left, top, width, boxHeight, height);
             }
 
             return PictureVaultOriginLayout.From(left, top, width, height);
@@ -303,6 +322,31 @@
             return "separate_parts";
         }
 
+        /// <summary>
+        /// Takes a layout as wide as the box, shrinks it when its height exceeds the box, and
+        /// centres it. For example, 200 by 100 pt in a 200 by 50 pt box becomes 100 by 50 pt.
+        /// </summary>
+        private static PictureVaultOriginLayout FitLayoutInBox(
+            float left,
+            float top,
+            float boxWidth,
+            float boxHeight,
+            float height)
+        {
+            var width = boxWidth;
+            if (height > boxHeight)
+            {
+                width = boxWidth * (boxHeight / height);
+                height = boxHeight;
+            }
+
+            return PictureVaultOriginLayout.From(
+                left + (boxWidth - width) / 2f,
+                top + (boxHeight - height) / 2f,
+                width,
+                height);
+        }
+
         private static bool IsGroupShape(Shape shape)
         {
             if (shape == null)
